When someone picks several files in a legal document uploader and one upload throws, the remaining files are never sent. The same generic toast appears whatever failed, and the only way forward is to pick the files again. Each file should succeed or fail on its own. Files that fail should stay available on the view model by name, so the component can list them, try them again or drop them; binding another document forgets them. A selection with failures should show one error toast, not one per file, and loading should last until every overlapping run has ended.

OnChange walks the selected files in one loop, and the try block surrounds the whole loop. The comment above the loop admits the consequence: one exception skips the remaining files, while earlier uploads stay in the list. For a user who drops five scans at once, a single network hiccup on the second one quietly costs the last three as well, although nothing is wrong with them.

The second weakness is what is left afterwards. The catch writes the exception to DebugConsole and shows the text behind displaymessages_UnknownError, and the branch for an empty URL shows the same text. Neither says which file is missing, and neither keeps anything. The bytes were in memory a moment earlier, yet the only recovery is for the user to compare the list with their folder and pick files again.

Take three new files, a.pdf, b.pdf and c.pdf, where the backend call throws for b.pdf. Under the present lines a.pdf is recorded, b.pdf jumps to the catch, one toast appears and c.pdf is never sent. Under the new lines a.pdf and c.pdf are both recorded, FailedFileNames holds just "b.pdf", and there is still one toast. Calling RetryFailedUploads then sends only b.pdf, and if that works the list of failures is empty.

The empty URL case goes the other way. If a.pdf and b.pdf both come back without a URL, the present code shows two identical toasts, because the toast sits inside the loop. Once exceptions are also handled per file, a backend that is down would produce a toast for every file in the selection. So I collect the result of each file in anyFailed and show the toast once, after the run. The text stays the same; the names are available separately for the component to render.

The simplest alternative is to move the try inside the loop and stop there. That fixes the skipped files but leaves the user guessing which one failed, and a retry still needs the file dialog. Retrying automatically is another option, but the view model cannot tell a passing network error from a file the backend will always refuse, so it would only delay the bad news. Keeping the failed files and letting the user decide fits better.

I split the work in two. TryUploadAsync deals with one file and answers whether it needs no further attention; UploadAllAsync runs a sequence of files and owns the loading flag and the toast. OnChange and RetryFailedUploads both go through UploadAllAsync, so a retry behaves exactly like a first attempt, including the ShouldUpload check that skips files already recorded. Uploads remain one after another, which keeps recorded files in the order they were picked.

For storage I keep the UploadFiles objects themselves rather than a copy of name and bytes. The upload already reads content through file.Stream.ToArray(), which implies a memory stream, and ToArray on a MemoryStream returns the full content whatever the position and even after the stream is closed. A second read during a retry is therefore safe. The price is that the bytes of failed files stay in memory until they succeed, are discarded or the document changes, which is also why DiscardFailedUploads has to exist.

A failed file must not appear twice. If the user picks b.pdf again through the dialog instead of using retry, TryUploadAsync first calls ForgetFailure, which drops any entry with the same name and type. If the new attempt fails, the freshly picked version takes its place; if it succeeds, nothing stale is left to retry. The comparison uses IsSameFile with names stripped of their extension, the same form in which ToUploadedFileModel should be storing recorded names, so both checks ought to agree on what the same file is.

Retry needs care against a double click. The files are only recorded once their upload returns, so a second retry started in the meantime would pass ShouldUpload and send the same bytes again. RetryFailedUploads therefore takes the files off the list before the first upload begins. A second call finds an empty list and returns at once, without touching IsLoading. Files that fail again come back onto the list as the run proceeds.

IsLoading deserves the same attention. Today the finally block sets it to false outright, so when two calls overlap, the first to finish clears the flag while the other is still sending. Retry makes that overlap easier to reach, because a user can pick new files while old ones are being resent. I count active runs and let the finally block clear the flag only when none remains. For a single run the flag ends up false exactly as now.

The outer catch in UploadAllAsync stays even though TryUploadAsync handles its own exceptions. It still covers a selection that cannot be walked at all, for example when the Files list is null, and that case keeps ending in a log entry and a toast instead of an exception in the component. ForgetFailure sits outside the inner try on purpose: an entry without file info has no name to show or match, so it should not land among the failures.

Initialize drops the failures, because they belong to the document they were picked for. The component calls it only when its Model differs from the bound document, so an ordinary re-render does not lose them. One existing limitation remains: an upload that finishes after a switch is recorded on whichever document is bound by then, and a late failure follows the same rule. Changing that is a separate decision about what a switch means, so I leave it alone.

Callers need no adjustment. The component awaits OnChange with the event arguments, and that signature is unchanged. The new members are there for it to use when it gains a list of failed files and a retry button; until then the visible gains are that healthy files are no longer skipped and that toasts do not pile up. The opening comment of the file describes the toast and the loading flag, so both sentences have to be brought in line.

Tests should pin the mixed selection first: three files, the middle one throwing, two recorded, one name in FailedFileNames, one toast, IsLoading false. Then a retry with a backend that has recovered, which should send one request and empty the list, and a retry that fails again, which should leave a single entry. Picking a failed file anew, calling Initialize with another document, and two overlapping runs where the flag holds until the slower one finishes complete the set.

@@ -1,10 +1,11 @@
 /*
  * Handles files chosen in a legal document uploader. OnChange uploads each new file's bytes to the
  * backend for the current customer and site. Each returned URL is recorded as an UploadedFileModel
- * on the bound document, and a failed upload shows a localized error toast. Initialize binds the
+ * on the bound document. A file that fails does not stop the others: it is kept for
+ * RetryFailedUploads, and the run ends with one localized error toast. Initialize binds the
  * document model and the form's validator. HasError reads that validator's messages for the
- * UploadedFiles field. IsLoading is raised when an upload starts and cleared once OnChange
- * finishes. CleanupUploader only raises an event for the component to act on.
+ * UploadedFiles field. IsLoading is raised when an upload starts and cleared once no OnChange or
+ * retry run is left. CleanupUploader only raises an event for the component to act on.
  */
 using zalsaRel.SignInApp.WebApp.Application;
 using zalsaRel.SignInApp.WebApp.Application.Clients.Backend;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Inputs;
@@ -28,6 +30,8 @@
         private readonly IContentPageState _state;
         private readonly IToastNotifications _toastNotifications;
         private readonly IStringLocalizer _localizer;
+        private readonly List<UploadFiles> _failedUploads = new List<UploadFiles>();
+        private int _activeRuns;
         public event EventHandler OnCleanupUploader;
         public bool IsLoading { get; set; }
 
@@ -37,6 +41,11 @@
         private IEditContextValidator _validator = new EditContextValidator(null);
 
         public FileUploadLegalDocumentModel LegalDocument { get; set; } = new FileUploadLegalDocumentModel();
+
+        /// <summary>
+        /// Names, with extension, of the files whose last upload failed and that can be retried.
+        /// </summary>
+        public IReadOnlyList<string> FailedFileNames => _failedUploads.Select(x => x.FileInfo.Name).ToList();
 
         public FileUploadLegalDocumentViewModel(IBackendClient backendClient, 
             IContentPageState state, 
@@ -56,51 +65,76 @@
         {
             LegalDocument   = model;
             _validator      = validator;
+
+            // Failed files belong to the document they were picked for.
+            DiscardFailedUploads();
         }
 
         public async Task OnChange(UploadChangeEventArgs args)
         {
+            await UploadAllAsync(args.Files);
+        }
+
+        /// <summary>
+        /// Uploads the failed files again. Files that fail once more are kept for another try.
+        /// </summary>
+        public async Task RetryFailedUploads()
+        {
+            if (_failedUploads.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the list before the first upload, so a second call in the meantime does
+            // not send the same files again.
+            var files = _failedUploads.ToArray();
+            _failedUploads.Clear();
+            await UploadAllAsync(files);
+        }
+
+        public void DiscardFailedUploads()
+        {
+            _failedUploads.Clear();
+        }
+
+        /// <summary>
+        /// Shows at most one error toast per run, however many files fail.
+        /// </summary>
+        private async Task UploadAllAsync(IEnumerable<UploadFiles> files)
+        {
+            var anyFailed = false;
+            _activeRuns++;
+
             try
             {
                 IsLoading = true;
 
-                // Files upload one after another. The catch is outside the loop, so one exception
-                // skips the remaining files while earlier uploads stay in the list.
-                foreach (var file in args.Files)
+                // Files upload one after another. TryUploadAsync handles a failing upload itself,
+                // so the remaining files still get their turn.
+                foreach (var file in files)
                 {
-                    // Skips files already recorded under the same name and type, so reselecting a
-                    // file does not upload it twice.
-                    if (ShouldUpload(file))
+                    if (!await TryUploadAsync(file))
                     {
-                        var fileUrl = await _backendClient.UploadFileAsync(
-                            _state.SiteConfiguration.CustomerId,
-                            _state.SiteConfiguration.SiteId,
-                            file.Stream.ToArray(),
-                            file.FileInfo.Name);
-
-                        // An empty URL means the backend returned no location; the file is not
-                        // recorded.
-                        if (string.IsNullOrEmpty(fileUrl))
-                        {
-                            _toastNotifications.ShowError(_localizer["displaymessages_UnknownError"]);
-                        }
-                        else
-                        {
-                            var uploadedFileModel = ToUploadedFileModel(file.FileInfo, fileUrl);
-                            LegalDocument.UploadedFiles.Add(uploadedFileModel);
-                        }
+                        anyFailed = true;
                     }
                 }                                
             }
             catch (Exception e)
             {
                 DebugConsole.WriteError(e);
+                anyFailed = true;
+            }
+            finally
+            {
+                // Another run may still be uploading.
+                _activeRuns--;
+                IsLoading = _activeRuns > 0;
+            }
+
+            if (anyFailed)
+            {
                 _toastNotifications.ShowError(_localizer["displaymessages_UnknownError"]);
             }
-            finally
-            {
-                IsLoading = false;
-            }
            
         }
 
@@ -118,6 +152,44 @@
         public void OnRemove(string url)
         {
             RemoveFromUploadedFiles(url);
+        }
+
+        /// <summary>
+        /// Returns false when the upload failed; the file is then kept for RetryFailedUploads.
+        /// </summary>
+        private async Task<bool> TryUploadAsync(UploadFiles file)
+        {
+            ForgetFailure(file);
+
+            try
+            {
+                // Skips files already recorded under the same name and type, so reselecting a
+                // file does not upload it twice.
+                if (!ShouldUpload(file))
+                {
+                    return true;
+                }
+
+                var fileUrl = await _backendClient.UploadFileAsync(
+                    _state.SiteConfiguration.CustomerId,
+                    _state.SiteConfiguration.SiteId,
+                    file.Stream.ToArray(),
+                    file.FileInfo.Name);
+
+                // An empty URL means the backend returned no location; the file is not recorded.
+                if (!string.IsNullOrEmpty(fileUrl))
+                {
+                    LegalDocument.UploadedFiles.Add(ToUploadedFileModel(file.FileInfo, fileUrl));
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                DebugConsole.WriteError(e);
+            }
+
+            _failedUploads.Add(file);
+            return false;
         }
 
         internal bool HasError()
@@ -144,6 +216,15 @@
         {
             UploadedFileModel fileToRemove = LegalDocument.UploadedFiles.FirstOrDefault(x => string.Equals(x.Url, url, StringComparison.CurrentCultureIgnoreCase));            
             LegalDocument.UploadedFiles.Remove(fileToRemove);
+        }
+
+        /// <summary>
+        /// A new attempt replaces an earlier failure of the same file.
+        /// </summary>
+        private void ForgetFailure(UploadFiles file)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(file.FileInfo.Name);
+            _failedUploads.RemoveAll(x => IsSameFile(fileName, file.FileInfo.Type, Path.GetFileNameWithoutExtension(x.FileInfo.Name), x.FileInfo.Type));
         }
 
 
